When a QR login request is flagged, the confirmation view shows only the generic warning "请特别核实此登录请求". It cannot tell the user which signal caused it. Some shown signals are not risks at all: a prior successful login from the IP is harmless. The view should get the specific reasons behind the warning, in the same order as the one-line summary, so it can list them under it.

The mismatch, high-usage and login-history checks are also written out several times in the constructor. These checks should be decided once, so the labels, the summary and the risk flag cannot drift apart.

The constructor turns three security signals from the auth-session response into text. The signals are a requestor location mismatch, a high-usage login, and the login history of the requesting IP. Each counts only when Steam both sent the field and set it. The class has a policy for risk: a location mismatch, high usage, or "no prior history" makes `IsRiskReported` true. A prior successful login from the IP is explicitly not a risk. But the only outward result of that policy is one boolean and the fixed `RiskSummary` text.

`SecuritySummary` does not make up for this. It joins every present signal, harmless ones included. So a request from a known IP with high usage gives "IP 曾登录 · 登录请求频繁". The reader cannot see from that line that only the second tag caused the warning. The full texts are split across `LoginHistory`, `LocationAssessment` and `UsageAssessment`, and `LoginHistory` also holds the harmless "此 IP 曾成功登录此账号". The view would have to copy the risk policy to pick out the bad ones, and that is what this class is there to avoid.

The second weakness is duplication. The expression `info.HasRequestorLocationMismatch && info.RequestorLocationMismatch` is written four times: in `HasGeolocation`, `LocationAssessment`, the summary array and `IsRiskReported`. The high-usage pair appears three times. The history mapping is a full switch written twice, once for the long label and once for the short summary tag. `IsRiskReported` then checks "no prior history" a third time with its own `HasLoginHistory` test. If one copy changed, the flag and the texts could disagree with nothing to catch it.

I want to settle each signal once at the top of the constructor. There will be `locationMismatch`, `highUsage`, a nullable `loginHistory` that is null when the field was not sent, and `noPriorHistory` derived from it. Every later assignment reads these locals. The two history switches become one private helper. It takes the nullable history and a `brief` switch, and returns either the long label or the short tag, or null for any other or missing value. Both forms then sit side by side, so adding a new history case later means touching one place.

On top of that I add a `RiskReasons` property. It is a read-only list of strings holding exactly the assessment texts that make the request risky. The order is history, then location, then usage, which is the order the summary already uses. I reuse the existing full texts (`LoginHistory`, `LocationAssessment`, `UsageAssessment`) rather than new wording. The user then sees the same sentence in the reason list as in the detail rows.

I considered two other shapes. One is a new enum or set of flags for the individual risks. That would make the view translate them into text again, and this class is meant to hand the view finished strings. The other is to change `RiskSummary` so it names the reasons. But `RiskSummary` is existing text the view already binds to, and packing several sentences into it would undo the split between headline and detail. A separate list leaves every existing property's value as it is.

`IsRiskReported` becomes `riskReasons.Count != 0`. This is exactly the old disjunction. A reason is added for `noPriorHistory`, which is the old `HasLoginHistory && LoginHistory == NoPriorHistory` test. One is added for `locationMismatch`, which is the old mismatch pair, and one for `highUsage`, which is the old usage pair. Deriving the flag from the list means the flag and the reasons cannot disagree. `RiskSummary` keeps reading `IsRiskReported`, so its two texts and when they appear stay the same.

Adding `LoginHistory` to the reasons is only safe if it is not null at that point. It is added only when `noPriorHistory` is true. That requires `loginHistory` to be NoPriorHistory, and for that value the helper returns "此 IP 没有成功登录此账号的历史". `LocationAssessment` is non-null exactly when `locationMismatch` holds, and `UsageAssessment` exactly when `highUsage` holds. So none of the three can put a null into the list.

One edge case is `HasLoginHistory` false while `LoginHistory` still holds NoPriorHistory as the field's default. Today the `info.HasLoginHistory` guard yields null for the label and the tag and keeps the risk off. In the new code `loginHistory` is null, so the helper returns null for both forms and `noPriorHistory` is false. The result is the same. The same holds for a mismatch field that was sent but is false: `locationMismatch` is false, so there is no assessment, no summary tag, no geolocation and no reason. A history value other than the two named cases falls to the helper's default arm and gives null, as both switches did before.

Take a response with HasLoginHistory true, LoginHistory NoPriorHistory, HasHighUsageLogin and HighUsageLogin true, and no mismatch field. Today it gives `IsRiskReported` true, `RiskSummary` "请特别核实此登录请求" and `SecuritySummary` "IP 无登录记录 · 登录请求频繁". No property says which of these are reasons. With the new lines all of those stay the same. `RiskReasons` holds "此 IP 没有成功登录此账号的历史" followed by "此登录请求近期使用频繁".

Now change only the history to UsedPreviously. Today `IsRiskReported` is still true because of high usage, and the summary is "IP 曾登录 · 登录请求频繁". This is the confusing case. With the new lines `RiskReasons` holds only "此登录请求近期使用频繁", so the view can show that the known IP is not the problem. With every signal absent, `RiskReasons` is empty, `IsRiskReported` is false and `SecuritySummary` stays the empty string.

The only surface change is the new `RiskReasons` property, built once in the constructor and stored like the other values. The view model's construction call `new SteamQrLoginRequestDetails(info, challenge)` is unchanged. `IReadOnlyList` and `List` come from System.Collections.Generic, which this project probably gets from implicit usings, since `Where` already compiles here without an explicit System.Linq import. I wrap the list with `AsReadOnly` so the view cannot change it after construction. The header comment gets a sentence about the new list. The comment over `HasGeolocation` is reworded because the mismatch test now lives in the local. The risk comment now talks about adding reasons instead of setting the flag.

A test should cover each of the three reasons alone, and all three together in history, location, usage order. It should check that UsedPreviously alone gives an empty list and a false `IsRiskReported`. It should also check that a NoPriorHistory value with `HasLoginHistory` false adds no reason. For a table of inputs it should assert that `IsRiskReported` always equals a non-empty `RiskReasons`. And it should confirm that `LoginHistory`, `SecuritySummary` and the two assessment strings keep the exact texts they produce today for both history cases.

@@ -4,7 +4,8 @@
  * check, so the view can tell Steam-supplied values from fallback placeholders. The constructor
  * does all the work once. Later reads only return stored values, except four flags computed from
  * the nullness of three assessment strings and the emptiness of SecuritySummary. ReadAt records
- * when the details were built, not when the request was made.
+ * when the details were built, not when the request was made. RiskReasons lists, in the same
+ * order as SecuritySummary, the full assessment texts that make IsRiskReported true.
  */
 using System.Globalization;
 using LANBEREX.SteamClient.Models;
@@ -15,6 +16,12 @@
 {
     public SteamQrLoginRequestDetails(CAuthentication_GetAuthSessionInfo_Response info, SteamLoginQrChallenge challenge)
     {
+        // Each security signal counts only when Steam both sent the field and set it. The checks
+        // are made once here, and every label, flag and summary below reads these values.
+        bool locationMismatch = info.HasRequestorLocationMismatch && info.RequestorLocationMismatch;
+        bool highUsage = info.HasHighUsageLogin && info.HighUsageLogin;
+        EAuthSessionSecurityHistory? loginHistory = info.HasLoginHistory ? (EAuthSessionSecurityHistory?)info.LoginHistory : null;
+        bool noPriorHistory = loginHistory == EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryNoPriorHistory;
         DeviceName = Display(info.DeviceFriendlyName);
         HasDeviceName = !string.IsNullOrWhiteSpace(info.DeviceFriendlyName);
         // Unknown or unset platform types fall back to a placeholder label; HasPlatform below
@@ -32,44 +39,24 @@
         if (Location.Length == 0) Location = "Steam 未提供位置";
         Geolocation = Display(info.Geoloc);
         HasLocation = !string.IsNullOrWhiteSpace(info.Country) || !string.IsNullOrWhiteSpace(info.State) || !string.IsNullOrWhiteSpace(info.City);
-        // Geolocation counts as present only when Steam both sent the mismatch field and set it
-        // true, so the view shows coordinates just for mismatched requests.
-        HasGeolocation = info.HasRequestorLocationMismatch && info.RequestorLocationMismatch && !string.IsNullOrWhiteSpace(info.Geoloc);
+        // Geolocation counts as present only for a reported location mismatch, so the view shows
+        // coordinates just for mismatched requests.
+        HasGeolocation = locationMismatch && !string.IsNullOrWhiteSpace(info.Geoloc);
         HasIpAddress = !string.IsNullOrWhiteSpace(info.Ip);
         HasPlatform = info.PlatformType is EAuthTokenPlatformType.KEauthTokenPlatformTypeSteamClient or EAuthTokenPlatformType.KEauthTokenPlatformTypeWebBrowser or EAuthTokenPlatformType.KEauthTokenPlatformTypeMobileApp;
         IpAddress = Display(info.Ip);
         // Other history values, or a missing field, leave this null, which makes HasLoginHistory
         // false.
-        LoginHistory = info.HasLoginHistory
-            ? info.LoginHistory switch
-            {
-                EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryUsedPreviously => "此 IP 曾成功登录此账号",
-                EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryNoPriorHistory => "此 IP 没有成功登录此账号的历史",
-                _ => null
-            }
-            : null;
-        LocationAssessment = info.HasRequestorLocationMismatch && info.RequestorLocationMismatch
-            ? "登录请求位置与当前确认位置不一致"
-            : null;
-        UsageAssessment = info.HasHighUsageLogin && info.HighUsageLogin
-            ? "此登录请求近期使用频繁"
-            : null;
-        // Shorter tags for the one-line summary, mapped from the same cases as LoginHistory.
-        string? history = info.HasLoginHistory
-            ? info.LoginHistory switch
-            {
-                EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryUsedPreviously => "IP 曾登录",
-                EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryNoPriorHistory => "IP 无登录记录",
-                _ => null
-            }
-            : null;
+        LoginHistory = DescribeLoginHistory(loginHistory, brief: false);
+        LocationAssessment = locationMismatch ? "登录请求位置与当前确认位置不一致" : null;
+        UsageAssessment = highUsage ? "此登录请求近期使用频繁" : null;
         // Null tags are filtered out, so with no signals the summary is an empty string and
-        // HasSecuritySummary is false.
+        // HasSecuritySummary is false. The history tag is the short form of LoginHistory.
         SecuritySummary = string.Join(" · ", new[]
         {
-            history,
-            info.HasRequestorLocationMismatch && info.RequestorLocationMismatch ? "位置不一致" : null,
-            info.HasHighUsageLogin && info.HighUsageLogin ? "登录请求频繁" : null
+            DescribeLoginHistory(loginHistory, brief: true),
+            locationMismatch ? "位置不一致" : null,
+            highUsage ? "登录请求频繁" : null
         }.Where(x => x != null));
         HasRequestedPersistence = info.HasRequestedPersistence &&
             info.RequestedPersistence is ESessionPersistence.KEsessionPersistenceEphemeral or ESessionPersistence.KEsessionPersistencePersistent;
@@ -82,11 +69,14 @@
             _ => "Steam 未提供保持登录偏好"
         };
         // A prior successful login from the IP is not a risk; only no prior history, a location
-        // mismatch or high usage sets this.
-        IsRiskReported =
-            (info.HasRequestorLocationMismatch && info.RequestorLocationMismatch)
-            || (info.HasHighUsageLogin && info.HighUsageLogin)
-            || (info.HasLoginHistory && info.LoginHistory == EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryNoPriorHistory);
+        // mismatch or high usage adds a reason. The reasons reuse the full assessment texts, which
+        // are always set for these signals, and follow the same order as SecuritySummary.
+        var riskReasons = new List<string>();
+        if (noPriorHistory) riskReasons.Add(LoginHistory);
+        if (locationMismatch) riskReasons.Add(LocationAssessment);
+        if (highUsage) riskReasons.Add(UsageAssessment);
+        RiskReasons = riskReasons.AsReadOnly();
+        IsRiskReported = riskReasons.Count != 0;
         RiskSummary = IsRiskReported ? "请特别核实此登录请求" : "请确认这是你本人发起的登录";
         RequestId = challenge.ClientId.ToString(CultureInfo.InvariantCulture);
         ProtocolVersion = challenge.Version.ToString(CultureInfo.InvariantCulture);
@@ -115,6 +105,7 @@
     public bool HasSecuritySummary => SecuritySummary.Length != 0;
     public string RequestedPersistence { get; }
     public bool IsRiskReported { get; }
+    public IReadOnlyList<string> RiskReasons { get; }
     public string RiskSummary { get; }
     public string SecuritySummary { get; }
     public string RequestId { get; }
@@ -126,4 +117,16 @@
     /// </summary>
     private static string Display(string value)
         => string.IsNullOrWhiteSpace(value) ? "Steam 未提供" : value;
+
+    /// <summary>
+    /// Maps a login history value that Steam actually sent to its label; the brief form is the
+    /// SecuritySummary tag. A missing field or any other value gives null.
+    /// </summary>
+    private static string? DescribeLoginHistory(EAuthSessionSecurityHistory? history, bool brief)
+        => history switch
+        {
+            EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryUsedPreviously => brief ? "IP 曾登录" : "此 IP 曾成功登录此账号",
+            EAuthSessionSecurityHistory.KEauthSessionSecurityHistoryNoPriorHistory => brief ? "IP 无登录记录" : "此 IP 没有成功登录此账号的历史",
+            _ => null
+        };
 }
